Attaching a comment to a scope fails with errors that do not help. A null scope gives an empty "scope=" message, or a bare null reference when model debugging is on. An owner with a missing or unsuitable view gives a bare null reference or cast failure. Each failure should consistently say which comment was involved and what was wrong, with a missing view reported as an invalid operation.

Two steps in attaching a comment to a scope fail badly. SetToLooseInnerOf means to reject a null scope with an ArgumentException, but the debug statement in front of that check already reads scope.OwningInstruction. With DEBUG_MODEL enabled, a null scope therefore ends in a NullReferenceException and the intended check is never reached. With the feature off the check does run, but its text is built by appending the null scope to "scope=", so it says nothing. The other step is the move of the view, where OwningInstruction.View is cast directly to StretchableInstructionBlockView. A wrong type raises a stock InvalidCastException, and a null view passes the cast and then most likely fails at ViewForScope, with no hint of the comment or instruction in either case.

For the null scope I put the check ahead of the debug output, so the outcome no longer depends on a feature switch. I keep ArgumentException, because that is what the method promises today, and give it the comment's Id and the parameter name. For a comment "c7" and a null scope, the present lines give "scope=" or a null reference. The new ones give "Comment 'c7' cannot be placed in a null scope", plus whatever the framework appends for the parameter.

For the view I replace the cast with a type test and throw explicitly. A wrong type stays an InvalidCastException, so a handler for it still works. A missing view becomes an InvalidOperationException, because nothing was cast wrongly; the instruction simply is not ready to hold the comment. Say "c7" goes into a scope of an instruction that prints as Loop3 and whose view is of a type Views.PlainView. The message then reads "Cannot move the view of comment 'c7' into a scope of Loop3: the instruction's view is a Views.PlainView, not a StretchableInstructionBlockView". Without a view it ends in "the instruction has no view". Quietly skipping the move would be easier, but the comment would then belong to one scope while its view sits somewhere else.

The null tests need care. The views are probably Unity objects, whose == operator also treats a destroyed object as null. I use ReferenceEquals so that only a truly absent or wrongly typed view is rejected, and a destroyed one still goes on to ViewForScope as it does now. Scope calls InternalSetContainingScope with itself when it takes a comment over, so these errors can surface through that path. I do not try to roll back the parent change on failure; that would involve the scope's own bookkeeping and is a separate question.

The summary comment that says the cast throws has to describe both failures. Tests should pin the null scope with DEBUG_MODEL on and off, expecting ArgumentException and the Id in both. They should also cover a null view and a non-stretchable view, checking exception type and message, and confirm that a stretchable view still supplies the parent transform.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// With no scope the view moves to the programming canvas. Otherwise it moves to the part
-        /// of the owning instruction's view that belongs to this scope. The cast throws if that
-        /// view is not a StretchableInstructionBlockView.
+        /// of the owning instruction's view that belongs to this scope. Throws an
+        /// InvalidOperationException if the instruction has no view, and an InvalidCastException
+        /// if that view is not a StretchableInstructionBlockView.
         /// </summary>
         private void OnPostParentChange ()
             {
@@ -46,7 +47,20 @@
                     }
                 else
                     {
-                    var instView = (Views.StretchableInstructionBlockView) ContainingScope.OwningInstruction.View;
+                    var ownerView = ContainingScope.OwningInstruction.View;
+                    var instView = ownerView as Views.StretchableInstructionBlockView;
+                    // ReferenceEquals rejects only an absent or wrongly typed view, not a destroyed one
+                    if (ReferenceEquals(instView, null))
+                        {
+                        string failure = "Cannot move the view of comment '" + Id + "' into a scope of "
+                            + ContainingScope.OwningInstruction + ": ";
+                        if (ReferenceEquals(ownerView, null))
+                            {
+                            throw new InvalidOperationException(failure + "the instruction has no view");
+                            }
+                        throw new InvalidCastException(failure + "the instruction's view is a "
+                            + ownerView.GetType().FullName + ", not a StretchableInstructionBlockView");
+                        }
                     transform = instView.ViewForScope(ContainingScope);
                     }
                 View.SetParentTransform(transform);
@@ -112,15 +126,15 @@
 
         public void SetToLooseInnerOf (Scope scope)
             {
+            // A null scope is rejected with an ArgumentException, before the debug output reads it.
+            if (scope == null)
+                {
+                throw new ArgumentException("Comment '" + Id + "' cannot be placed in a null scope", "scope");
+                }
+
             if (Managers.AppManager.Instance.FeatureManager.FeatureIsEnabled(FeatureManager.Feature.DEBUG_MODEL))
                 {
                 logger.Debug("SetToLooseInnerOf - " + this + " - of " + scope.OwningInstruction);
-                }
-
-            // A null scope is rejected with an ArgumentException.
-            if (scope == null)
-                {
-                throw new ArgumentException("scope=" + scope);
                 }
 
             // += Scope adopts Comment...
